In the not-full view, the stamina panel says how long full recovery will take only as a countdown. A player planning when to come back has to add that duration to the current time, and long waits can run past midnight. We want each panel to be configurable in the inspector so that the full recovery label shows the countdown, the server clock time at which stamina will be full, or both. A time on a later day must say so, and the shown time must not be earlier than the real one. Panels already set up should keep showing the plain countdown.

The not-full view works out ialltime, the seconds until stamina reaches the cap, as one interval for every missing point after the next one plus what is left of iSevTime. It then splits that number with GetTime and writes it to allRecover as hours, minutes and seconds. So the label answers "how long" and never "when". The seconds are already there and Update already has serverTime in hand, so the missing piece is purely one of presentation, and the calculation of ialltime can stay exactly as it is.

I want this to be a choice per panel rather than a new fixed text. The label has been laid out for eight characters in the usual case, and a combined text is clearly longer, so forcing it on every prefab could overflow. A private serialized enum next to the label fields fits how the component is already configured. Its first member is the countdown, and the field is initialised to it, so a prefab saved before the field existed keeps today's text. TimeShowPanel opens this panel by its name, "HpShowPanel", and neither the class name nor anything public changes, so that call is unaffected.

A separate label for the clock time would be the other obvious route, since every other value has its own. But a new label reference would be empty on existing prefabs until someone wires it, and Update would then need a check for it on every frame. Reusing allRecover avoids that and needs no prefab work unless someone wants the new display. Three styles cover the sensible cases: countdown only, clock only for a narrow label, and both with the clock in brackets.

The clock has to be built from server time, not the device clock, because the countdown is server-driven and a device set to another zone would otherwise give a time that is hours off. I show it to the minute. Adding whole seconds to a clock whose second ticks at a different instant from iSevTime would make a seconds display wobble between two values. Minutes hide that except when the finish falls right on a minute boundary, where the text can still alternate briefly; I accept that for a display value.

Cutting off the seconds would promise a time up to 59 seconds too early, and a player returning then would find stamina not yet full. So I round up, by adding 59 seconds before formatting with minutes. A finish at exactly 18:35:00 stays 18:35, while 18:34:30 becomes 18:35. The day comparison has to use the rounded value as well: a finish at 23:59:30 is displayed as 00:00, and that belongs to the next day.

Take the case in the existing comment: cap 100, stamina 97, interval 360 and 120 seconds left, which gives 840 seconds. Today the label reads 00:14:00 whatever the hour, and the default style still gives that. With server time 18:20:30, the clock style gives 18:35 and the combined style gives 00:14:00 (18:35). With server time 23:50:00, the finish is 00:04 on the following date, so the clock style gives 明天 00:04.

A large cap with a long interval can push the finish beyond the next day, so the prefix cannot simply be "tomorrow" in every case. I compare the two calendar dates: no difference means no prefix, one means 明天, and anything more gives the number of days followed by 天后. Comparing dates rather than dividing the seconds by a day's length matters, because fourteen minutes can already cross midnight. The panel's interval text is already Chinese, so the wording fits, though a bitmap font on the label would probably need checking for these characters.

Tests should pin the default first: 840 seconds must still read 00:14:00. After that come the clock and combined texts for a same-day finish, the midnight crossing, a finish two dates away, and the rounding on both sides of a minute, including 23:59:30. The comment beside ialltime says 840 seconds is shown as 00:14:00, which will hold only for the countdown, so I word it that way, and the file's opening description should mention the choice too.

@@ -1,6 +1,7 @@
 /*
  * Shows the stamina panel, switching each frame between a full view and a not-full view. The
- * not-full view adds countdowns to the next point and to full recovery. Update reads its values
+ * not-full view adds countdowns to the next point and to full recovery; the latter can instead be
+ * shown as the server clock time of full recovery, or as both. Update reads its values
  * from AttributeData each frame, while Awake reads the recovery interval and the VIP purchase
  * allowance once. Both Awake and Update can reset the purchases left in AttributeData when a new
  * server day begins, so the count shown here and the shared BuyHpCount stay equal.
@@ -32,6 +33,18 @@
     private UILabel nowTimeFull;
     [SerializeField]
     private UILabel buyCountFull;
+
+    /// <summary>
+    /// How the full recovery label is written. Countdown stays first, so that it is the default.
+    /// </summary>
+    private enum AllRecoverStyle
+    {
+        Countdown,
+        Clock,
+        Both
+    }
+    [SerializeField]
+    private AllRecoverStyle allRecoverStyle = AllRecoverStyle.Countdown;
 
     /// <summary>
     /// 体力上限
@@ -126,10 +139,9 @@
             nextRecover.text = iNextRecoverTime[0].ToString("D2") + ":" + iNextRecoverTime[1].ToString("D2") + ":" + iNextRecoverTime[2].ToString("D2");
             // Time to full is the wait for the next point plus one interval for each further
             // missing point: full 100, now 97, interval 360 and 120 seconds left give 2 * 360 +
-            // 120 = 840 seconds, shown as 00:14:00.
+            // 120 = 840 seconds, which is 00:14:00 as a countdown.
             int ialltime = (fullHp - nowHp - 1) * intervalTime + AttributeData.GetIns.iSevTime;
-            int[] iallRecoverTime = GetTime(ialltime);
-            allRecover.text = iallRecoverTime[0].ToString("D2") + ":" + iallRecoverTime[1].ToString("D2") + ":" + iallRecoverTime[2].ToString("D2");
+            allRecover.text = GetAllRecoverText(serverTime, ialltime);
             interval.text = intervalTime / 60 + "分钟";
         }
     }
@@ -146,4 +158,32 @@
         iTime[2] = second - iTime[0] * 3600 - iTime[1] * 60;
         return iTime;
     }
+
+    /// <summary>
+    /// Text of the full recovery label in the chosen style, for a wait of the given seconds.
+    /// </summary>
+    private string GetAllRecoverText(DateTime serverTime, int second)
+    {
+        int[] iallRecoverTime = GetTime(second);
+        string countdown = iallRecoverTime[0].ToString("D2") + ":" + iallRecoverTime[1].ToString("D2") + ":" + iallRecoverTime[2].ToString("D2");
+        if (allRecoverStyle == AllRecoverStyle.Countdown)
+            return countdown;
+
+        string clock = GetFullClock(serverTime, second);
+        return allRecoverStyle == AllRecoverStyle.Clock ? clock : countdown + " (" + clock + ")";
+    }
+
+    /// <summary>
+    /// Server clock time after the given seconds, marked when it falls on a later day.
+    /// </summary>
+    private string GetFullClock(DateTime serverTime, int second)
+    {
+        // Rounded up to the minute, so the shown time is never before the real one.
+        DateTime fullTime = serverTime.AddSeconds(second + 59);
+        string clock = fullTime.ToString("HH:mm");
+        int days = (fullTime.Date - serverTime.Date).Days;
+        if (days == 0)
+            return clock;
+        return (days == 1 ? "明天" : days + "天后") + " " + clock;
+    }
 }
